Plug-ins cannot choose their preferred height today. Every path that produces a preferred size uses a fixed height of 370. That is the lazy default before and after the OCX exists, and it is also the size set when the connection completes. A wrapper whose OCX needs more or less room has no way to say so, and the OCX can request a new width but never a new height. A width request that arrives before any size has been computed also reports a height of 0 to hosts. Wrappers should be able to declare a default height and to request height changes. The current 370 behaviour must stay for wrappers that do nothing.

The preferred size is built in three places, and all of them hard-code the height. The IPlugInDisplay.PreferedSize getter fills an empty preferedSize lazily. It uses 220×370 while GetOcx() is null and _DefaultWidth×370 once an OCX exists. OnConnection calls SetPreferedSize(new Size(_DefaultWidth, 370)) after _InitOCX. The doc comment on _DefaultWidth states the rule outright: the preferred height is always 370 in this class. Width belongs to the subclass through the abstract _DefaultWidth. Height belongs to nobody but the base class.

The only Raise helper that changes the size at runtime is RaiseNewWidth, which the event multicaster calls when the OCX reports a new width. It builds new Size(newWidth, preferedSize.Height) straight from the backing field. That field starts as Size.Empty and is filled only by the getter or by OnConnection. A width request that comes before either of them therefore produces a size with height 0. SetPreferedSize sees a real change and raises ChangePreferedSize, so hosts are told the plug-in wants to be 0 pixels tall.

Concretely, with no OCX and no earlier read of PreferedSize, RaiseNewWidth(300) today stores 300×0 and raises the event. After the change, the same call first reads the current height through the getter. The getter caches 220×370 (for a wrapper keeping the default height), and the call then stores 300×370 and raises the event once. When the size has already been computed, nothing differs: the getter returns the cached value unchanged.

For the default height I add a protected virtual property, _DefaultHeight, next to _DefaultWidth, returning 370. I make it virtual rather than abstract on purpose. An abstract member would break every existing subclass, and all of them are fine with 370 today. A virtual with the old value keeps them compiling and behaving identically, and wrappers that need a different height override one property. The name follows the underscore convention of the other OCX-facing members so it reads as their sibling.

One point needs stating in its documentation. Unlike _DefaultWidth, which the getter reads only once an OCX exists, _DefaultHeight is also read in the no-OCX branch of the getter. An override must therefore not depend on the OCX being there. I could have kept 370 in the no-OCX branch and used the property only after the OCX exists. That would give a wrapper that declares 500 a provisional height of 370 and then a jump to 500 at connection. A constant in the property is the common case, so reading it in both branches is simpler and avoids a pointless size-change event.

The fallback width of 220 in the no-OCX branch stays as it is. That branch exists precisely because _DefaultWidth may need the OCX, and nothing in the request concerns the width default.

OnConnection switches to new Size(_DefaultWidth, _DefaultHeight), and its worked example comment changes to match. It still replaces whatever was cached earlier. A wrapper keeping the default height and reporting a _DefaultWidth of 300 still goes from 220×370 to 300×370 with one ChangePreferedSize. A wrapper overriding _DefaultHeight to 500 gets 220×500 before the OCX and 300×500 after it. OnConnection resetting the size also means that width or height requests raised before the connection completes are overwritten at connection time. That was already true for width, and I leave it alone.

For runtime height changes I add RaiseNewHeight(Int16), mirroring RaiseNewWidth. It is protected internal like the other Raise helpers, so the multicaster, which already reaches RaiseNewWidth through its parent reference, can forward a height event from an OCX that offers one. Subclasses can call it too. It keeps the current width and sets the new height through SetPreferedSize, so the existing rule still holds that ChangePreferedSize fires only on an actual change.

Both RaiseNewWidth and RaiseNewHeight read the other dimension through thisPlugInDisplay.PreferedSize instead of the raw field. That closes the height-0 case described above, and the mirror case of width 0 for an early height request. It relies on the getter's laziness, which already exists and already caches. A call made before any size was computed now fills the cache first, so the event fires at most once for a single request. If the requested value equals the computed default, for example RaiseNewWidth(220) with no OCX, no event fires at all, where today 220×0 would be raised. I count that as part of the same fix: no real change happened.

I considered substituting _DefaultHeight inside RaiseNewWidth instead of going through the getter. That would duplicate the OCX-or-fallback decision the getter already makes and ignore a height set earlier by RaiseNewHeight. Reading through the getter keeps one place that knows how an empty size is resolved. The field's own comment gets a sentence saying the helpers deliberately go through the getter, so nobody later reintroduces a raw field read.

Nothing else moves. SetPreferedSize, its disposed check and its change detection stay as they are. Callers passing widths through RaiseNewWidth still get the same event whenever a size was already computed, and the multicaster's calls compile unchanged. Hosts reading PreferedSize from a wrapper that does not override _DefaultHeight see exactly 220×370 or _DefaultWidth×370 as before.

A test should pin down several cases. A fresh wrapper without an OCX reports 220×370 from PreferedSize. A subclass overriding _DefaultHeight with 500 reports 220×500 and, after connection with an OCX, _DefaultWidth×500. RaiseNewWidth(300) on a fresh wrapper yields 300×370 and exactly one ChangePreferedSize. RaiseNewHeight(400) after that yields 300×400. Repeating RaiseNewHeight(400) raises nothing.

@@ -253,12 +253,24 @@
             set;
         }
         /// <summary>
-        /// Used as the preferred width once an OCX exists; the preferred height is always 370 in
-        /// this class.
+        /// Used as the preferred width once an OCX exists; the preferred height comes from
+        /// _DefaultHeight.
         /// </summary>
         protected abstract int _DefaultWidth
         {
             get;
+        }
+        /// <summary>
+        /// Preferred height of the plug-in. Unlike _DefaultWidth it is read both before and after
+        /// the OCX exists, so an override must not rely on the OCX. The default keeps the former
+        /// fixed height of 370.
+        /// </summary>
+        protected virtual int _DefaultHeight
+        {
+            get
+            {
+                return 370;
+            }
         }
         /// <summary>
         /// OLE color as a uint. The BackColor override converts between this and
@@ -457,9 +469,9 @@
                 ocxInitialized = true;
 
                 // Example: if PreferedSize was read earlier without an OCX, it is cached as
-                // 220×370. With a _DefaultWidth of 300, this call replaces it with 300×370 and
-                // raises ChangePreferedSize.
-                SetPreferedSize(new Size(_DefaultWidth, 370));
+                // 220×_DefaultHeight. With a _DefaultWidth of 300 and the default height of 370,
+                // this call replaces 220×370 with 300×370 and raises ChangePreferedSize.
+                SetPreferedSize(new Size(_DefaultWidth, _DefaultHeight));
 
                 // Safe to reach the model here because connectionPending is only true while
                 // krcModel is set.
@@ -567,18 +579,18 @@
         {
             get
             {
-                // Computed lazily and then cached. A read before the OCX exists yields 220×370, a
-                // read afterwards yields _DefaultWidth×370, and later changes go through
-                // SetPreferedSize.
+                // Computed lazily and then cached. A read before the OCX exists yields
+                // 220×_DefaultHeight, a read afterwards yields _DefaultWidth×_DefaultHeight, and
+                // later changes go through SetPreferedSize.
                 if (preferedSize.IsEmpty == true)
                 {
                     if (this.GetOcx() == null)
                     {
-                        preferedSize = new Size(220, 370);
+                        preferedSize = new Size(220, _DefaultHeight);
                     }
                     else
                     {
-                        preferedSize = new Size(_DefaultWidth, 370);
+                        preferedSize = new Size(_DefaultWidth, _DefaultHeight);
                     } 
                 }
 
@@ -601,7 +613,9 @@
         }
 
         /// <summary>
-        /// Empty marks "not yet computed" for the PreferedSize getter.
+        /// Empty marks "not yet computed" for the PreferedSize getter. RaiseNewWidth and
+        /// RaiseNewHeight therefore read the other dimension through that getter, never from this
+        /// field directly, so an early request cannot produce a zero width or height.
         /// </summary>
         private Size preferedSize = System.Drawing.Size.Empty;
         
@@ -1113,9 +1127,17 @@
         //Achtung für das ändern der Breite muss auch Movable gesetzt sein!
         protected internal void RaiseNewWidth(Int16 newWidth)
         {
-            // Keeps the stored height, which is 370 once OnConnection or the PreferedSize getter
-            // has set the size.
-            SetPreferedSize(new Size(newWidth, preferedSize.Height));
+            // Keeps the current preferred height. Reading it through the PreferedSize getter
+            // computes the size first when nothing has set it yet, so the height never drops to 0.
+            SetPreferedSize(new Size(newWidth, thisPlugInDisplay.PreferedSize.Height));
+        }
+
+        //Lets the OCX or a subclass ask for a different height; the width stays as it is.
+        protected internal void RaiseNewHeight(Int16 newHeight)
+        {
+            // Same as RaiseNewWidth: the width comes from the getter, so an early call keeps the
+            // computed default width instead of 0.
+            SetPreferedSize(new Size(thisPlugInDisplay.PreferedSize.Width, newHeight));
         }
 
         protected internal virtual void RaiseCloseRequest()
